The row reads the next level's ruby price as `Data.ListLevel[swordLevel].Ruby` in six separate places across showing the cost, paying it and offering diamonds. Each place must repeat the same indexing. The price lookup should be written once, so that display and charge cannot drift apart.

Today the price of the next level is spelled out as `Data.ListLevel[swordLevel].Ruby` everywhere it is needed. `ShowAddAttackAndCost` passes it to `InitCostForUpLevel`. `LevelUpSword` compares it against `UserData.Ruby`, passes it to `ReduceRuby` and passes it into `GetNotEnoughDiamon` for the popup text. `FinishConfirmUseDiamonBuyUpSwordLevel` hands it to both `CheckIsBuy` and `UseRubyAndDimaon`. These are all the same question: what does the next level cost? If someone ever changes how that is looked up, one of the six copies can easily be missed, and the shown price would no longer match the charged one.

I want one private read-only property, `NextLevelRubyCost`, that returns `Data.ListLevel[swordLevel].Ruby`, and every one of those sites reads it. I am not caching the value in a field set during `InitSwordView`. `swordLevel` changes in `UpSwordLevel`, and `BuyDiamonCallback` re-enters `LevelUpSword` after a purchase, so a stored copy could go stale between those steps. A computed property reads the index at call time, exactly as the inline expressions do now. I also leave the attack-gain line alone, because it reads `AddAttack` at two indexes and is not the same lookup.

Behaviour stays the same. With `swordLevel` 2 and a level table whose entry 2 costs 1500, the text shows "1500", the check compares the balance with 1500, and 1500 is charged or passed to the diamond helpers. That holds before and after the change. After a level-up, the next read sees the incremented level, just as the inline indexing does. Index safety is unchanged: the property is only reached through the same paths that reach the expressions today, and those paths already rely on the `InitSwordView` guard hiding the row when the sword is unowned or at the top level.

The property is private, so nothing outside the row can see it, and the window's pooled `SwordArr` and `Type` stay as they are. A test could set a sword to a middle level and check three things: the displayed cost text, the ruby deducted by `LevelUpSword` with enough rubies, and that the row hides after the last level.

@@ -64,22 +64,30 @@
         var attackGain              = Data.AttackDamage * (Data.ListLevel[swordLevel].AddAttack - Data.ListLevel[swordLevel - 1].AddAttack);
         AddAttack.text              = Mathf.RoundToInt(attackGain).ToString();
         // The price shown is that of the next level.
-        InitCostForUpLevel(Data.ListLevel[swordLevel].Ruby);
+        InitCostForUpLevel(NextLevelRubyCost);
+    }
+
+    /// <summary>
+    /// Ruby price of the next level, read from ListLevel at the current saved level each time.
+    /// </summary>
+    int NextLevelRubyCost
+    {
+        get { return Data.ListLevel[swordLevel].Ruby; }
     }
 
     public void LevelUpSword()
     {
         // With enough rubies the sword is paid for and levelled at once, without a confirmation
         // popup.
-        if(UserData.Ruby >= Data.ListLevel[swordLevel].Ruby)
-        {
-            GameWindowController.Instance.ReduceRuby(Data.ListLevel[swordLevel].Ruby);
+        if(UserData.Ruby >= NextLevelRubyCost)
+        {
+            GameWindowController.Instance.ReduceRuby(NextLevelRubyCost);
             UpSwordLevel();
         }
         else
         {
             PopupController.Instance.TwoButtonPopup.InitPopup(
-                    MessageData.UseDiamon(GameDataParamater.GetNotEnoughDiamon(Data.ListLevel[swordLevel].Ruby)),
+                    MessageData.UseDiamon(GameDataParamater.GetNotEnoughDiamon(NextLevelRubyCost)),
                     new TapToMessagePopupButton(FinishConfirmUseDiamonBuyUpSwordLevel),
                     new TapToMessagePopupButton(NotUseDiamon),
                     true,
@@ -97,13 +105,13 @@
     {
         // Opens the shop when CheckIsBuy rejects the ruby cost; otherwise UseRubyAndDimaon pays
         // it.
-        if (!GameDataParamater.CheckIsBuy(Data.ListLevel[swordLevel].Ruby))
+        if (!GameDataParamater.CheckIsBuy(NextLevelRubyCost))
         {
             PopupController.Instance.DiamonPopup.InitDiamonPopup(new BuyDiamonCallback(BuyDiamonCallback), true);
         }
         else
         {
-            GameDataParamater.UseRubyAndDimaon(Data.ListLevel[swordLevel].Ruby);
+            GameDataParamater.UseRubyAndDimaon(NextLevelRubyCost);
             UpSwordLevel();
         }
     }
